When marking a batch of library files, any file that rejects the new favourite value is passed over in silence, so the mark and the stored library can disagree without a trace. Support needs a diagnostic record of how many files were passed over and why, without flooding the output or changing what gets marked.

SetMakkedInBatch walks the enumerator and assigns IsFavorite on each file. When that assignment throws InvalidOperationException, the catch body is empty: the file keeps its value, processed still goes up, and the loop carries on to the save. Carrying on is sensible, since one awkward file should not stop the rest. What is missing is any sign that it happened. The callers probably show the new mark already, so a user would see a mark that the library never stored, and nobody could tell why.

I want one warning per batch rather than one per file. If a whole batch fails for the same reason, a line inside the catch would repeat it for every file. So I count the refusals and keep the first exception, then write a single Trace warning with the count, the number processed, the requested value, and the exception's type and message. The type matters because the catch also takes in subclasses such as ObjectDisposedException, which points to a different cause. I leave the file's key out: reading another property from an entity that has just thrown might throw again, this time from inside the catch. Trace comes with the platform, and I write its full name so that no import is needed.

The warning goes before SaveAndStartWriteBack, so the refusals are on record even if the save itself throws. Because processed is raised after the catch, the refused file is already included in the total, and the count can never exceed it. The locals start afresh on every call, so the figures describe one batch only and the wording says so. The catch does not widen, and other exceptions still escape as they do today.

Take a batch of 800 files with value true, where 3 throw. Today processed reaches 800, the save runs, and nothing is written. With the change the same save runs, preceded by a warning that 3 of 800 files refused IsFavorite=True, plus the first error. With no refusals, or an empty enumerator, refused stays 0 and nothing is written. A test with a trace listener should pin down one warning for several refusals, the first error rather than the last, and silence for a clean batch.

@@ -268,6 +268,10 @@
         private static void SetMakkedInBatch(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary, IEnumerator<Ellemex.Framework.MediaLibrary.File> files, int batchSize,bool value)
         {
             int processed = 0;
+            // Refused files are counted and reported once per batch, so that a batch that fails as
+            // a whole does not flood the trace output.
+            int refused = 0;
+            InvalidOperationException firstError = null;
             // The same enumerator is carried across calls, so each call resumes where the previous
             // batch stopped.
             while(files.MoveNext())
@@ -278,14 +282,24 @@
                     // counts toward the batch size.
                     files.Current.IsFavorite = value;
                 }
-                catch(InvalidOperationException)
-                {
+                catch(InvalidOperationException ex)
+                {
+                    refused++;
+                    if(firstError==null)
+                        firstError = ex;
                 }
                 processed++;
                 if(processed>=batchSize)
                 {
                     break;
                 }
+            }
+            // Written before the save, so the refusals are on record even if the save throws.
+            if(refused>0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MarkOverlay: {0} of {1} files in this batch refused IsFavorite={2}. First error: {3}: {4}",
+                    refused, processed, value, firstError.GetType().Name, firstError.Message);
             }
             if(processed>0)
                 mediaLibrary.SaveAndStartWriteBack(StartWriteBack.StartAsync);
